Range-clicking a Gantt swimlane separator can only ever grow the selection. With swimlanes A to E and B to D selected, a range click on C changes nothing, and one on A gives A to D, although the user started from B. An overshoot can only be undone by starting again. A range click should select exactly the swimlanes between the one last picked by a plain or toggle click and the one clicked now, in either direction, replacing what was selected before. A range click on a swimlane the chart no longer contains should leave the selection untouched.

The range code treats the clicked swimlane and the already selected ones as equals. It scans forward to the first swimlane that is either clicked or selected, scans back to the last one that is either, and selects everything between. The result is the smallest block covering the old selection plus the click. It can never be smaller than what was selected, as long as the selected swimlanes are still in the structure.

Concretely, take swimlanes A, B, C, D, E. A plain click selects B. A range click on D gives index 1 and endIndex 3, so B, C, D, which is right. A range click on C then finds B first and D last again, and the result is B, C, D once more: the click is ignored. A range click on A gives index 0 and endIndex 3, so A, B, C, D, although the gesture started at B and A, B is what it describes.

The cause is that nothing remembers where the gesture started. Range selection normally has two ends: a fixed anchor and a moving end that follows the click. Here the anchor is lost as soon as the first range is built, because the builder emits swimlanes in structure order, and B, C, D looks the same whether the user went from B to D or from D to B.

One way out without an anchor is to trim when the click lands inside the block, say by always keeping the first selected swimlane and cutting at the click. That handles B to D followed by C, but it guesses. If the user started at D and went up to B, a click on C should leave C, D, and the trimming rule would leave B, C. Any rule that sees only the set of selected swimlanes has this ambiguity, so I want the real anchor.

The obvious home for an anchor is a dedicated member on GanttObjectSelection. That type is shared with the rest of the selection system, and widening it for one kind of separator is a bigger step than this problem needs. The separators are already held in an ImmutableArray, though, and an array has an order. The order can carry the anchor if this class writes it consistently.

I take the last element as the anchor rather than the first. The toggle branch already appends with Add, so the most recently toggled-on swimlane is last without any change to what that branch returns. A plain click yields a single element, which is trivially last. Only the range branch has to adapt, by emitting its block from the clicked swimlane towards the anchor. Putting the anchor first would force the toggle branch to insert at the front and change its output for no gain.

With that convention the same sequence works out. B is selected and the range click on D finds clickedIndex 3 and anchorIndex 1, so step is -1, count is 3 and the result is D, C, B. The next range click on C reads B from the end of that array, gets clickedIndex 2 and count 2, and returns C, B. A range click on A then still finds B as the anchor, walks upwards in index with step 1, and returns A, B. The anchor survives any number of range clicks because it is always emitted last.

Toggled selections with gaps change as well, and deliberately. With A picked and then C toggled on, a range click on E today gives all five swimlanes, since A is the first match. Under the new rule the anchor is C and the result is E, D, C, so A drops out. The range replaces the selection rather than merging with it, and this is the only reading under which it can also shrink.

Toggling a swimlane off needs a sensible anchor too. Remove keeps the order of the remaining elements, so if the anchor itself is toggled off, the element before it takes over. After D, C, B with B toggled off, that is C, the neighbour of the removed anchor. Remembering the removed swimlane as the anchor would need state outside the selection, so I accept the fallback and say so in a comment.

The structure can change between clicks, so the anchor may name a swimlane that is gone. Giving up at once would be harsh when other selected swimlanes still exist, so the lookup walks the selection from its end and takes the first key that has a position. If none has one, or nothing was selected, the clicked swimlane serves as its own anchor and the range is that single swimlane. That last outcome matches the present scans, which find only the clicked swimlane in both directions in that case.

The other missing end is the clicked swimlane itself. Today, if it is not in the structure, the scans still match whatever is selected, so with B and D selected such a click quietly fills in C. A range with no moving end has no meaning, so I return the existing separators unchanged. With nothing selected the result is still empty, as it is now. This should be rare, because a click probably comes from a swimlane that has just been drawn.

The visible side effect is order. A range that runs downwards from its anchor comes back in reverse structure order, where today it is always in structure order. Code that reads these separators probably treats them as a set, because the toggle branch can already hand over any order, but readers of SwimlaneSeparator still have to be checked for an assumption about sorting. It also has to be checked that the previous result hands the selection back in the order it was given, since the anchor depends on that.

Cost is not a concern. FindIndex walks the list once for the click and normally once for the anchor, which is less work than testing every swimlane against all selected keys. The exact size of the block is known up front, so the builder gets that capacity and MoveToImmutable can hand over its buffer without a copy. The Reinterpret view of the selection stays, because the anchor lookup still needs separators as plain swimlane keys.

Tests should pin the sequences rather than single calls, feeding each result into the next click: B, range D, range C gives C and B; a further range on A gives A and B; the mirrored start at D with range B and then C gives C and D. Beyond that, I want a range on the anchor itself collapsing to one swimlane, a gap selection A, C with range E dropping A, an anchor missing from the structure falling back to an earlier pick, and an unknown clicked swimlane leaving the selection alone. The assertions should include order, since order now carries meaning.

@@ -1,10 +1,14 @@
 /*
  * Builds a new selection of Gantt swimlane separators for one page object in response to a click
  * on one swimlane. The public Resolve looks up the previous Gantt selection for the page object,
- * or starts from an empty one. The private Resolve then chooses by mode: Range extends the
- * selection to a contiguous block of swimlanes, Union toggles the clicked swimlane, and any other
- * mode, or a missing previous result, selects only the clicked swimlane. Each branch returns a
- * fresh GanttObjectSelection in which only SwimlaneSeparator is set.
+ * or starts from an empty one. The private Resolve then chooses by mode: Range selects the
+ * contiguous block between the anchor and the clicked swimlane, Union toggles the clicked
+ * swimlane, and any other mode, or a missing previous result, selects only the clicked swimlane.
+ * Each branch returns a fresh GanttObjectSelection in which only SwimlaneSeparator is set.
+ *
+ * The anchor is the fixed end of a range. It is always the last entry of SwimlaneSeparator, so
+ * the order of that array is meaningful: every branch has to leave the anchor at the end for the
+ * next range click to find it.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Processes;
@@ -54,6 +58,7 @@
 
 		return SelectionSystem.GanttObjectSelection.Create(selection.PageObjectKey) with
 		{
+			// As the only entry, the clicked separator is also the anchor of a following range.
 			SwimlaneSeparator = ImmutableCollectionsMarshal.AsImmutableArray(
 				[new SelectionSystem.GanttSwimlaneSeparatorSelection(_swimlaneKey)])
 		};
@@ -64,8 +69,8 @@
 		SelectionSystem.GanttObjectSelection selection,
 		GanttSwimlaneKey key)
 	{
-		// The swimlane order comes from the previous result's Gantt structure, not from the
-		// selection itself.
+		// The position of each swimlane comes from the previous result's Gantt structure. The
+		// selection only contributes the anchor, and the range replaces everything else in it.
 		var swimlaneSeparator = SelectRange(
 			lastResult.GanttObjectResult.GanttObject.Structure.Swimlanes,
 			selection,
@@ -82,39 +87,54 @@
 		SelectionSystem.GanttObjectSelection ganttObjectSelection,
 		GanttSwimlaneKey swimlaneKey)
 	{
-		// Reinterpret exposes the currently selected separators as swimlane keys, so the loops
-		// below can compare them directly with each swimlane's Key.
+		// Reinterpret exposes the currently selected separators as swimlane keys, so the anchor
+		// lookup can compare them directly with each swimlane's Key.
 		var keys = ganttObjectSelection.SwimlaneSeparator.AsSpan().Reinterpret<SelectionSystem.GanttSwimlaneSeparatorSelection, GanttSwimlaneKey>();
 
-		var index = 0;
+		var clickedIndex = swimLanes.FindIndex(x => x.Key == swimlaneKey);
 
-		// Finds the first swimlane, in structure order, that is either the clicked one or already
-		// selected.
-		for (; index < swimLanes.Count; index++)
+		// A clicked swimlane that is missing from the structure gives the range no moving end, so
+		// the current selection stays as it is.
+		if (clickedIndex < 0)
+			return ganttObjectSelection.SwimlaneSeparator;
+
+		var anchorIndex = FindAnchorIndex(swimLanes, keys);
+
+		// Without a usable anchor the clicked swimlane is its own anchor, giving a range of one.
+		if (anchorIndex < 0)
+			anchorIndex = clickedIndex;
+
+		var step = clickedIndex <= anchorIndex ? 1 : -1;
+		var count = Math.Abs(anchorIndex - clickedIndex) + 1;
+
+		var builder = ImmutableArray.CreateBuilder<SelectionSystem.GanttSwimlaneSeparatorSelection>(count);
+
+		// Walks from the clicked swimlane to the anchor, so that the anchor ends up last. For
+		// swimlanes A,B,C,D,E with anchor B, clicking D gives D,C,B, then clicking C gives C,B,
+		// and then clicking A gives A,B.
+		for (var i = 0; i < count; i++)
+			builder.Add(new SelectionSystem.GanttSwimlaneSeparatorSelection(swimLanes[clickedIndex + i * step].Key));
+
+		return builder.MoveToImmutable();
+	}
+
+	private static int FindAnchorIndex(
+		ImmutableList<GanttSwimlane> swimLanes,
+		ReadOnlySpan<GanttSwimlaneKey> keys)
+	{
+		// The anchor is the last selected key. If its swimlane has left the structure, the nearest
+		// earlier key that still has a position takes its place.
+		for (var i = keys.Length - 1; i >= 0; i--)
 		{
-			if (swimLanes[index].Key == swimlaneKey || keys.Contains(swimLanes[index].Key))
-				break;
+			var key = keys[i];
+			var index = swimLanes.FindIndex(x => x.Key == key);
+
+			if (index >= 0)
+				return index;
 		}
 
-		// Scans back from the last swimlane to the last clicked-or-selected one. For swimlanes
-		// A,B,C,D,E with B selected and D clicked, index is 1 and endIndex is 3, giving B,C,D. If
-		// nothing matches, index equals Count and the loop never runs, so the range is empty.
-		var endIndex = swimLanes.Count - 1;
-
-		for (; endIndex >= index; endIndex--)
-		{
-			if (swimLanes[endIndex].Key == swimlaneKey || keys.Contains(swimLanes[endIndex].Key))
-				break;
-		}
-
-		var builder = ImmutableArray.CreateBuilder<SelectionSystem.GanttSwimlaneSeparatorSelection>();
-
-		// Every swimlane between the two bounds is selected, including any that were not selected
-		// before.
-		for (var i = index; i <= endIndex; i++)
-			builder.Add(new SelectionSystem.GanttSwimlaneSeparatorSelection(swimLanes[i].Key));
-
-		return builder.ToImmutable();
+		// Nothing is selected, or no selected swimlane exists any more.
+		return -1;
 	}
 
 	private static SelectionSystem.GanttObjectSelection ResolveUnion(
@@ -127,6 +147,8 @@
 		// swimlane adds it.
 		if (selection.SwimlaneSeparator.Contains(swimlaneSeparator))
 		{
+			// Remove keeps the order of the rest, so if the anchor itself is toggled off, the
+			// entry before it becomes the anchor.
 			var swimlaneSeparators = selection.SwimlaneSeparator.Remove(swimlaneSeparator);
 			selection = SelectionSystem.GanttObjectSelection.Create(selection.PageObjectKey) with
 			{
@@ -135,6 +157,7 @@
 		}
 		else
 		{
+			// Add appends, which makes the clicked separator the anchor of a following range.
 			var swimlaneSeparators = selection.SwimlaneSeparator.Add(swimlaneSeparator);
 			selection = SelectionSystem.GanttObjectSelection.Create(selection.PageObjectKey) with
 			{
